Scripts saved in place go unnoticed. TextChanged fires only when another file is renamed onto the script path, so an editor that writes straight into the file, or deletes and recreates it, leaves subscribers working with stale text. TextChanged should also fire after the script is edited in place or created. One save should normally give one notification, shortly after writing stops and once the file can be opened for reading, even if the text ends up the same. Deleting the script should raise nothing. Renames onto the path must still be reported at once, and nothing should stay pending after disposal.

The gap starts in the constructor. The watcher is built with NotifyFilter set to NotifyFilters.FileName, and the only event hooked is Renamed. With that filter the system is never asked about writes, and even the creation events that FileName does allow have no handler. The comment above the initializer says as much: edits to the file's content raise no event here. For something that publishes an event called TextChanged, that leaves out the most direct way text can change.

Whether a subscriber hears about a save therefore depends on how the editor saves. One that writes a temporary file and renames it over the script is noticed. One that opens the script and overwrites it is not, and neither is a tool that deletes the file and creates it again. The person editing has no way to tell these apart, so the staleness looks random.

The first step is to widen the filter to FileName, LastWrite and Size, and to hook Changed and Created beside Renamed. LastWrite is the essential one. Size helps when a file grows while its writer keeps it open. Both report the same kind of activity, so having the two costs nothing as long as I do not react to each event separately.

Reacting to each event is the tempting shortcut: point Changed at the same code that Renamed uses and stop there. I don't want that, because a single save commonly yields several Changed events, and the first arrives while the writer may still be at work. Subscribers probably reload the script in response, so they would load it several times, and the first load could meet a truncated or locked file.

So content events only arm a one-shot timer. Every further event pushes the due time back to a full QuietPeriod of 200 milliseconds, and only when that time passes without another event does the notification go forward. Take a save that produces events at 0, 50 and 120 milliseconds. Under the present lines subscribers get nothing at all. Under the new ones the timer is re-armed twice, falls due at about 320 milliseconds, and TextChanged is raised once.

Quiet does not prove that the writer has finished. A slow tool can write a piece, pause and continue with the file still open. Before raising, the timer callback therefore opens the script for reading with FileShare.Read, which fails while anyone holds it open for writing. On failure it arms the timer again. If the only event comes at 0 and the writer lets go at 900 milliseconds, the attempts at roughly 200, 400, 600 and 800 fail and the one at about 1000 succeeds, giving a single notification. Today that save also gives none.

I leave the number of attempts unbounded. Giving up would lose the change, because closing a file need not produce another event, and raising anyway would hand subscribers a file they probably cannot load. The price is a cheap open five times a second while the file stays locked, ending when it is released, removed or the source is disposed. The probe has a cost of its own: for the instant it holds the file, another program cannot open it for writing. An ordinary reader that does not share writing imposes the same, so I accept it.

Both IOException and UnauthorizedAccessException have to be caught there. The callback runs on a pool thread, where an unhandled exception would take down the process, and a file that is being deleted or has its permissions changed can produce either. Both mean that the file is not ready yet, so both lead to another wait.

Deletion stays silent on purpose. I do not hook Deleted, and if the script has vanished by the time the timer fires, the callback returns without raising, since there is no text to announce. When the file comes back, Created arms the timer again. An editor that deletes and recreates the script thus ends in one notification, provided the new file appears and settles in the usual way.

Renames keep their present timing. OnRenamed compares the event's path with the script path, and a rename that gets past its early return is still raised immediately on the watcher's thread. I considered sending it through the timer as well, but that would delay a notification that is prompt today for no gain, since a replacing file has normally been written in full beforehand. The handler only disarms the timer first, because a content change waiting from before the rename is covered by the notification about to go out. The copy-then-check of the handler list moves into RaiseTextChanged so that both routes share it.

OnContentChanged does no path comparison of its own. The watcher's Filter is the script's file name and its Path is the script's directory, and nothing in the initializer asks for subdirectories, so Changed and Created events already concern this file. A case-sensitive comparison there would also risk dropping events when the path was given in different letter case from the one on disk.

Disposal needs care now that there is something pending. Arming a disposed timer can throw, and a file event may already be in flight when Dispose runs. SetTimer therefore checks a disposed flag under a lock, and Dispose sets the flag and disposes the timer under the same lock. I use the timer itself as the lock object, since it is private and never replaced. No lock is held while handlers run, so a subscriber may call Dispose from inside its handler. One narrow race remains: a callback that has already started when Dispose is called can still finish its notification, much as a rename event in flight can today.

Two limits are worth stating. A write that leaves the text identical still raises the event, because the watcher sees a timestamp and not a difference. Comparing texts would mean loading the script inside the timer callback and keeping a copy, which is more than this needs. Also, a handler that runs longer than the quiet period can overlap with the next notification on another pool thread. Subscribers that touch shared state probably have to marshal already, because the watcher has no synchronizing object set here.

Tests should use a real temporary directory and generous waits. They should pin down that overwriting the script raises the event once, that several quick writes also raise it once, and that holding the file open for writing delays the event until release. Deleting should raise nothing and recreating should raise it. A rename onto the path should be reported without the quiet period, and disposing right after a write should leave the handler uncalled. Changing a neighbouring file in the same directory should raise nothing.

@@ -4,12 +4,18 @@
 namespace Peldevio.ApplicationFramework.Tools.Design
 {
     /// <summary>
-    /// Script file source. 
+    /// Script file source. Reports a change when the script file is edited in place, created, or
+    /// replaced by a rename. 
     /// </summary>
     internal class ScriptFileSource : Core.Component.Engine.Design.IScriptSource, System.IDisposable
     {
         #region Private
         /// <summary>
+        /// Milliseconds without a further file event before a content change is reported. 
+        /// </summary>
+        private const int QuietPeriod = 200;
+
+        /// <summary>
         /// The Script encryption strategy. 
         /// </summary>
         private readonly ICSharpSerializationEncryptionStrategy encryptionStrategy;
@@ -23,6 +29,17 @@
         /// File system watcher. 
         /// </summary>
         private readonly FileSystemWatcher fileSystemWatcher;
+
+        /// <summary>
+        /// One-shot timer that reports a content change once the file events have gone quiet. 
+        /// It is also the lock that guards itself and the disposed flag. 
+        /// </summary>
+        private readonly System.Threading.Timer quietTimer;
+
+        /// <summary>
+        /// True once this instance is disposed. 
+        /// </summary>
+        private bool disposed;
 
         /// <summary>
         /// The instance to use to raise change events. 
@@ -44,6 +61,44 @@
                 return;
             }
 
+            // A rename is reported at once, which also covers a content change still waiting.
+            SetTimer(System.Threading.Timeout.Infinite);
+            RaiseTextChanged();
+        }
+
+        /// <summary>
+        /// Callback method when the script file is created or its content is written. 
+        /// </summary>
+        /// <param name="sender">Sender. </param>
+        /// <param name="args">Event argument. </param>
+        private void OnContentChanged(object sender, FileSystemEventArgs args)
+        {
+            // One save can raise several events, so each one only restarts the quiet period. The
+            // watcher's filter already limits them to the script file.
+            SetTimer(QuietPeriod);
+        }
+
+        /// <summary>
+        /// Arms the timer, or disarms it when the due time is infinite. 
+        /// </summary>
+        /// <param name="dueTime">Milliseconds until the timer fires. </param>
+        private void SetTimer(int dueTime)
+        {
+            lock (quietTimer)
+            {
+                // A file event can still be in flight while Dispose runs.
+                if (!disposed)
+                {
+                    quietTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the text changed event. 
+        /// </summary>
+        private void RaiseTextChanged()
+        {
             // The handler list is copied first so that a concurrent unsubscribe cannot set the
             // field to null between the check and the call.
             System.EventHandler observers = scriptChangeObservers;
@@ -55,6 +110,39 @@
             observers(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Callback method when no file event has arrived for the quiet period. 
+        /// </summary>
+        /// <param name="state">Not used. </param>
+        private void OnQuietPeriodElapsed(object state)
+        {
+            // A deleted script has no text to report. Its return raises a new file event.
+            if (!File.Exists(scriptFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Sharing is refused to writers, so this fails until the save is finished.
+                using (new FileStream(scriptFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+            }
+            catch (IOException)
+            {
+                SetTimer(QuietPeriod);
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                SetTimer(QuietPeriod);
+                return;
+            }
+
+            RaiseTextChanged();
+        }
+
         #endregion Private
 
         #region Constructor
@@ -70,16 +158,21 @@
             // it and OnRenamed compares it against the full path of the event.
             this.scriptFilePath = Path.GetFullPath(scriptFilePath) ?? string.Empty;
 
-            // NotifyFilters.FileName limits the watcher to name changes, so edits to the file's
-            // content raise no event here.
+            // FileName covers renames and creation, LastWrite and Size cover edits to the file's
+            // content.
             fileSystemWatcher = new FileSystemWatcher
             {
                 Path = Path.GetDirectoryName(this.scriptFilePath),
                 Filter = Path.GetFileName(this.scriptFilePath),
-                NotifyFilter = NotifyFilters.FileName
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
             };
 
+            // The timer has to exist before the first file event arrives. It starts disarmed.
+            quietTimer = new System.Threading.Timer(OnQuietPeriodElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             fileSystemWatcher.Renamed += OnRenamed;
+            fileSystemWatcher.Changed += OnContentChanged;
+            fileSystemWatcher.Created += OnContentChanged;
 
             // To make sure to start watching the changes, the enable raising events property always should be set to true. 
             fileSystemWatcher.EnableRaisingEvents = true;
@@ -104,7 +197,8 @@
 
         #region Event
         /// <summary>
-        /// Event when script text changed. 
+        /// Event when script text changed. Raised at once for a rename onto the script path, and
+        /// after writing has stopped for a script that is edited in place or created. 
         /// </summary>
         public event System.EventHandler TextChanged
         {
@@ -145,11 +239,20 @@
         /// </summary>
         public void Dispose()
         {
-            // Unhooking first stops OnRenamed from being called on this instance while the watcher
+            // Unhooking first stops the file events from reaching this instance while the watcher
             // shuts down.
             this.fileSystemWatcher.Renamed -= this.OnRenamed;
+            this.fileSystemWatcher.Changed -= this.OnContentChanged;
+            this.fileSystemWatcher.Created -= this.OnContentChanged;
             this.fileSystemWatcher.Dispose();
             this.fileSystemWatcher.EnableRaisingEvents = false;
+
+            // A content change still waiting is dropped together with the timer.
+            lock (this.quietTimer)
+            {
+                this.disposed = true;
+                this.quietTimer.Dispose();
+            }
         }
         #endregion
     }
